Each export or import that has to connect a network share drops that connection again when it finishes, so someone who runs several in a row against the same share is asked for credentials every time. Add an option, off by default, that leaves such shares connected between operations. The program must be able to see which shares are being held this way and to drop them all on request. A held share that has since gone away should be asked for afresh and no longer count as held. With the option off, connecting and disconnecting work as today.

DisconnectShare treats every connection the same way: if it gets a non-null one, it calls Disconnect on the share service with that connection's UncPath and true. For a UNC path with a share service set, ConnectShare only skips the prompt when IsConnected already says yes for the share root. Put together, the end of one operation guarantees that the next one on the same share starts from nothing and raises RequestUncCredentials again. The export and import view models both hand their connection back through DisconnectShare, so both are affected.

Take a path such as \\server\share\pc1, whose share root is presumably \\server\share. Today the first export finds the share not connected, asks, connects and gets a connection back; when it ends, DisconnectShare disconnects it. A second export to the same path finds IsConnected false and asks again. With the option on, the first export ends with the share still up and recorded as kept. The second finds IsConnected true, gets null from ConnectShare without a prompt, and its closing DisconnectShare(null) does nothing, so the share stays up for a third.

That second half already works in the present design, which is why I want the decision to sit in DisconnectShare. ConnectShare already returns null for a share that is reachable and null already means that there is nothing to disconnect. If the end of an operation simply leaves the connection in place, the existing check does the rest, and the callers need no new branch for it.

The obvious alternative is to remember the credentials and reconnect silently. I don't want that: it would keep a password in this object for the life of the program, and it would still reconnect for every operation. Keeping the connection itself needs only the share's path. So the record I hold maps the share root to the UncPath that Disconnect expects, and the UncConnectionInfo object is not retained at all.

The option has to be off by default. Holding a share open is a visible difference for whoever uses the machine, and dropping it is what callers get now. With KeepSharesConnected false, DisconnectShare goes straight from its null check to the same Disconnect call with the same arguments, without even computing a share root, so that path keeps its present result. The option is read when an operation ends, not when it starts, so switching it on during a long export still spares the next prompt.

An option that keeps things open needs a way to close them, and the program needs to know what there is to close. KeptShares gives a sorted copy of the held share roots, which a window can show or use to enable a button. DisconnectKeptShares drops them all. I return a copy and not the live collection because the record can change while someone is iterating over it.

I considered making the setter disconnect everything when the option is switched off. That looks tidy, but it would turn an innocent check box into something that cuts off a running import: an operation using a kept share has received null from ConnectShare, so nothing here knows that it is still using it. A separate method with a comment saying to call it when nothing is running puts that choice where the knowledge is. Switching the option off therefore affects only connections that end later, and the property comment says so.

A kept share can also disappear by itself, for example when the server restarts. In that case IsConnected returns false and ConnectShare goes on to ask for credentials, as it does now. If the user cancels, OperationCanceledException is thrown, and a stale entry would go on claiming that the share is held. So I remove the root from the record as soon as the check says that it is not connected, before the prompt. If the user does supply credentials, the new connection is recorded again when that operation ends.

The view models probably run their work away from the UI thread, while a window would read KeptShares or call DisconnectKeptShares from it. An ordinary dictionary does not tolerate that, so each access takes a lock on it. The network call stays outside the lock; DisconnectKeptShares works through a snapshot. It removes an entry only after Disconnect has returned, so if that call throws, the share in question and those after it remain listed and the request can be repeated.

Keys compare without regard to case, since \\SERVER\Share and \\server\share name the same share on Windows and should not appear twice. I derive the key from UncPath with GetShareRoot, the same function that ConnectShare applies to the path, so that the removal there finds the entry. That relies on GetShareRoot giving back a share root unchanged when it is handed one, which is likely but worth checking.

SetNetworkShareService can in principle replace a service that has kept shares open. The service may track its own connections, so I let the old one drop them before a different one takes its place. Both windows only set a service when HasNetworkShareService is false, and nothing can be kept at that point, so for them the extra step has nothing to disconnect. The windows still need a control for the option and a call that drops kept shares, probably at shutdown; until then the default leaves users where they are.

Tests with a fake share service should pin the default first: one Disconnect per returned connection and an empty KeptShares. With the option on, two operations on \\server\share\pc1 should raise one prompt and no Disconnect, and KeptShares should hold one root. DisconnectKeptShares should then make one Disconnect call and leave the list empty. One more case should make the fake report the kept share as gone and cancel the prompt, expecting the exception and an empty list. A last one should throw from Disconnect and check that the entry survives.

@@ -16,6 +16,10 @@
 public sealed class SharedGuiService
 {
     private INetworkShareService? _networkShareService;
+
+    // Shares left connected after their operation: share root to the path that Disconnect takes, no
+    // credentials. Locked on every access, as operations may end on another thread than the GUI's.
+    private readonly Dictionary<string, string> _keptShares = new(StringComparer.OrdinalIgnoreCase);
 
     public SharedGuiService(ILogger logger, LicenseValidationResult licenseStatus, bool licenseFailed, IAppPaths appPaths)
     {
@@ -38,6 +42,25 @@
     public bool HasNetworkShareService => _networkShareService is not null;
 
     /// <summary>
+    /// When true, DisconnectShare leaves a share connected, so that the next export or import on it
+    /// does not ask for credentials again. Off by default. Switching it off affects connections
+    /// that end later; shares already kept stay until DisconnectKeptShares.
+    /// </summary>
+    public bool KeepSharesConnected { get; set; }
+
+    /// <summary>The roots of the shares that are kept connected, by name; a copy.</summary>
+    public IReadOnlyList<string> KeptShares
+    {
+        get
+        {
+            lock (_keptShares)
+            {
+                return _keptShares.Keys.Order(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Asked for credentials when a path is on a share that is not reachable yet; gets the share
     /// root and returns null when the user cancels. The open export or import window answers it.
     /// </summary>
@@ -45,13 +68,18 @@
 
     public void SetNetworkShareService(INetworkShareService networkShareService)
     {
+        // Kept shares were connected by the previous service, so that one has to drop them.
+        if (!ReferenceEquals(_networkShareService, networkShareService))
+            DisconnectKeptShares();
+
         _networkShareService = networkShareService;
     }
 
     /// <summary>
     /// Makes a path on a UNC share reachable: when the share is not connected, asks for credentials
     /// and connects with them. Returns the connection to pass to DisconnectShare, or null when
-    /// nothing was connected. Throws when the user cancels or the connection fails.
+    /// nothing was connected, as for a share kept from an earlier operation. Throws when the user
+    /// cancels or the connection fails.
     /// </summary>
     public UncConnectionInfo? ConnectShare(string path)
     {
@@ -61,6 +89,12 @@
         string shareRoot = UncConnectionInfo.GetShareRoot(path);
         if (_networkShareService.IsConnected(shareRoot))
             return null;
+
+        // A kept share can go away by itself, for example when the server restarts.
+        lock (_keptShares)
+        {
+            _keptShares.Remove(shareRoot);
+        }
 
         UncConnectionInfo info = RequestUncCredentials?.Invoke(shareRoot)
             ?? throw new OperationCanceledException($"No credentials given for {shareRoot}.");
@@ -75,10 +109,48 @@
         return info;
     }
 
+    /// <summary>
+    /// Ends the use of a connection returned by ConnectShare: disconnects the share, or keeps it
+    /// for the next operation when KeepSharesConnected is set. Does nothing for null.
+    /// </summary>
     public void DisconnectShare(UncConnectionInfo? connection)
     {
-        if (connection is not null)
-            _networkShareService?.Disconnect(connection.UncPath, true);
+        if (connection is null)
+            return;
+
+        if (KeepSharesConnected)
+        {
+            string shareRoot = UncConnectionInfo.GetShareRoot(connection.UncPath);
+            lock (_keptShares)
+            {
+                _keptShares[shareRoot] = connection.UncPath;
+            }
+            return;
+        }
+
+        _networkShareService?.Disconnect(connection.UncPath, true);
+    }
+
+    /// <summary>
+    /// Disconnects all kept shares. Call it when no export or import is running, as one may be
+    /// using a kept share. A share whose disconnect throws stays in KeptShares.
+    /// </summary>
+    public void DisconnectKeptShares()
+    {
+        KeyValuePair<string, string>[] kept;
+        lock (_keptShares)
+        {
+            kept = _keptShares.ToArray();
+        }
+
+        foreach ((string shareRoot, string uncPath) in kept)
+        {
+            _networkShareService?.Disconnect(uncPath, true);
+            lock (_keptShares)
+            {
+                _keptShares.Remove(shareRoot);
+            }
+        }
     }
 
     /// <summary>All definitions in the definitions folder by name, valid and invalid.</summary>
